When an Active Directory authentication attempt is refused by the connection limiter, the limiter keeps its record of that attempt's user and mode. An attempt that times out on the per-user limit never gives back the reference it took, and one that times out on the overall limit never checks whether its record is still needed. These records pile up in a long-running process. A refused attempt should leave nothing behind once no other attempt shares its record. Limits, waiting times, refusal messages and how callers acquire and release must stay as they are.

Acquire looks up or creates a PendingAuth for the key under lockObject, calls AddReference on it, and then waits on two gates outside the lock. There are three ways out: refusal at the per-user gate, refusal at the semaphore, and success followed later by Release. Only the last of these ever considers taking the record out of pendingAuths. The other two return false and leave the dictionary as it is, so the cleanup rule covers just the happy path.

The per-user refusal is the worse of the two. Between AddReference and return false, nothing is called on the PendingAuth except the failed wait itself and the getters the report reads, so the reference that this caller took is never balanced. Release removes a record only when IsUnused says so, and IsUnused probably looks at that same reference count. If it does, a single timeout at this gate means the record can never count as unused again, however many successful authentications follow for the same key.

The semaphore refusal is milder. It does call Finish, so the reference is probably given back, but it never asks IsUnused and never removes anything. The record then sits there until somebody with the same key gets through and releases. If that user does not come back, it stays for as long as the limiter lives. AuthenticationService holds the limiter in a static readonly field, so that is the life of the process. Each such record also keeps the AuthInfo it was created with, and ReportConnectionLimitHit walks all of them under lockObject whenever it builds its message.

Take user1 with one authentication running and a second one waiting under the same key. The second times out at the per-user gate. Today AddReference has run twice and Finish runs once, when the first caller releases. IsUnused then probably returns false and the record remains. With a count of callers kept beside the PendingAuth, the count goes to 2, drops to 1 when the second caller is refused, and reaches 0 when the first one releases, at which point the key is removed.

Now take user2 with no other attempt in flight, who passes the per-user gate and times out on the semaphore. Today Finish is called, the refusal is reported, and the key for user2 is still in the dictionary afterwards. With the count it goes from 1 to 0 during the refusal, and the key is gone before the message is put together. In both examples the caller still receives false, and the message text passed to ReportConnectionLimitHit is the same.

The tempting short fix is to call Finish in the per-user refusal as well and repeat the IsUnused check in all three places. I do not want that. Finish is what a caller does after it has passed the per-user gate, and it most likely gives back the place it took there. A caller that timed out never had a place, so finishing on its behalf could let one authentication too many through for that user, or fail outright. The cleanup must not loosen the limit it belongs to.

Removing the key outright on refusal is wrong too. Another caller may be holding or waiting on the same PendingAuth at that moment. If the key vanished, the next arrival would get a fresh PendingAuth with its own gate, and the per-user limit would be split across two objects. The holder's Release would also either miss the key and throw KeyNotFoundException, or find the newer object and finish the wrong one.

A method on PendingAuth that only drops a reference would be another way, but it would spread the rule over two types, and the limiter is the one that owns the dictionary. So I keep the count here, in a small private PendingEntry that holds the key, the PendingAuth and the number of callers. AddReference and Finish are still called as before, because PendingAuth may rely on them internally. Only the decision to remove moves from IsUnused to Callers. I expect the two to agree whenever nobody is refused, though that should be checked against IsUnused itself.

All three exits then go through one method, Leave, which takes the entry and whether the caller had passed the per-user gate. It calls Finish only in that case, lowers the count, and removes the key at zero, all under lockObject. Release already holds that lock when it gets there, which is fine since a C# lock can be taken again by the same thread. The semaphore refusal now runs Finish under the lock as well; Release already does so today, so this adds no new kind of nesting.

The races come out right because a caller is counted before it starts waiting. If the holder releases just after a waiter has timed out, the count goes to 1 and the waiter's own departure takes it to 0. If a newcomer arrives in between, it joins the existing entry and keeps it alive. A new PendingAuth for a key can only be created when nobody is counted on the old one, so no two callers for one key ever wait on different gates. Storing the key in the entry means a refusal does not have to compute it again.

Some things need to stay put. Release still goes through the indexer, so releasing without an earlier Acquire throws as it does now, and the semaphore slot is still returned before Finish. The report has to reach through the entry to the PendingAuth before it filters on IsInProgress. Leaving before reporting should not shorten the list of running authentications, because anyone still running is counted and so their entry is still present. The header comment says that Release drops the entry, and that has to describe refusals too.

Tests should pin down the number of records after each exit, which probably means reading the private dictionary by reflection or shortening the wait for the test. The cases I care about are a per-user timeout while another caller holds the same key, with the record present until that holder releases and absent afterwards; a semaphore timeout for a lone key, with the record absent straight away; and a later Acquire for a refused key, which must still succeed and still be held to the per-user limit. Plain acquire and release should keep ending with an empty dictionary.

@@ -2,8 +2,9 @@
  * Throttles Active Directory authentication attempts through two gates: a per-key PendingAuth
  * entry, keyed by user name plus a mode string, and a process-wide semaphore. Acquire adds a
  * reference to the entry under lockObject and then waits on each gate outside the lock. A true
- * result must be paired with Release for the same AuthInfo, which returns the semaphore slot,
- * finishes the entry and drops it once it is unused. Each refusal is logged with the auths
+ * result must be paired with Release for the same AuthInfo, which returns the semaphore slot and
+ * finishes the entry. Each entry counts the callers that wait on it or hold it; the last of them
+ * to leave, whether released or refused, drops it. Each refusal is logged with the auths
  * currently in progress.
  */
 using System;
@@ -28,38 +29,61 @@
     private readonly Semaphore simultaneousAuth = new Semaphore(MaxSimultaneousAuth, MaxSimultaneousAuth);
     private readonly object lockObject = new object();
 
-    private readonly Dictionary<string, PendingAuth> pendingAuths =
-      new Dictionary<string, PendingAuth>();
+    private readonly Dictionary<string, PendingEntry> pendingAuths =
+      new Dictionary<string, PendingEntry>();
+
+    /// <summary>
+    /// The PendingAuth shared by all callers of one key, with the number of callers that still wait
+    /// on it or hold it. Callers is read and written only under lockObject.
+    /// </summary>
+    private sealed class PendingEntry
+    {
+      public readonly string Key;
+      public readonly PendingAuth Auth;
+      public int Callers;
+
+      public PendingEntry(string key, PendingAuth auth)
+      {
+        Key = key;
+        Auth = auth;
+      }
+    }
 
     public bool Acquire(AuthInfo authInfo)
     {
-      PendingAuth pendingAuth;
+      PendingEntry entry;
       // Only the dictionary update is locked, so a caller in one of the timed waits below does not
       // block other callers.
       lock (lockObject)
       {
         var key = GetPendingAuthKey(authInfo);
-        // if dictionary doesn't already contain a pendingAuth for the current key, create a new pendingAuth
-        if (!pendingAuths.TryGetValue(key, out pendingAuth))
+        // if dictionary doesn't already contain an entry for the current key, create a new one
+        if (!pendingAuths.TryGetValue(key, out entry))
         {
-          pendingAuth = new PendingAuth(authInfo);
-          pendingAuths[key] = pendingAuth;
+          entry = new PendingEntry(key, new PendingAuth(authInfo));
+          pendingAuths[key] = entry;
         }
 
-        pendingAuth.AddReference();
+        entry.Auth.AddReference();
+        // Counted before waiting, so the entry cannot be replaced while this caller uses it.
+        entry.Callers++;
       }
+
+      var pendingAuth = entry.Auth;
 
       if (!pendingAuth.TryEnterWaitOnSingleUserLimit(WaitAuthMs))
       {
+        // This caller never passed the per-user gate, so it leaves without finishing the entry.
+        Leave(entry, false);
         ReportConnectionLimitHit("Maximum AD connection limit for single user reached.", authInfo.UserName);
         return false;
       }
 
-      // A caller that passed the per-user gate but times out here calls Finish on its entry before
-      // refusing.
+      // A caller that passed the per-user gate but times out here finishes its entry and leaves it
+      // before refusing.
       if (!simultaneousAuth.WaitOne(WaitAuthMs))
       {
-        pendingAuth.Finish();
+        Leave(entry, true);
         ReportConnectionLimitHit("Maximum simultaneous AD connection limit reached.",
           authInfo.UserName);
         return false;
@@ -76,12 +100,29 @@
         var key = GetPendingAuthKey(authInfo);
         // The indexer throws KeyNotFoundException when no entry exists, so Release depends on an
         // earlier Acquire for the same key.
-        var pendingAuth = pendingAuths[key];
+        var entry = pendingAuths[key];
         simultaneousAuth.Release();
-        pendingAuth.Finish();
-        if (pendingAuth.IsUnused())
+        Leave(entry, true);
+      }
+    }
+
+    /// <summary>
+    /// Takes one caller off the entry and drops the entry when no caller is left. Finish is called
+    /// only for a caller that passed the per-user gate.
+    /// </summary>
+    private void Leave(PendingEntry entry, bool passedUserGate)
+    {
+      lock (lockObject)
+      {
+        if (passedUserGate)
         {
-          pendingAuths.Remove(key);
+          entry.Auth.Finish();
+        }
+
+        entry.Callers--;
+        if (entry.Callers == 0)
+        {
+          pendingAuths.Remove(entry.Key);
         }
       }
     }
@@ -101,6 +142,7 @@
         //ToString current pendings auth in a single string
         pendingAuthsString = string.Join(", ",
           pendingAuths.Values
+            .Select(entry => entry.Auth)
             .Where(pendingAuth => pendingAuth.IsInProgress())
             .Select(pendingAuth =>
               $"{pendingAuth.GetAuthInfo().UserName} started at {pendingAuth.GetStartedAt().ToLocalTime()}")
